When FillFromWarenlager runs on a delivery address that already holds a recipient, cTitel, cZusatz, cAdressZusatz, cBundesland, cISO, cTel, cMobil, cFax and cMail keep that recipient's values. The result mixes the warehouse with somebody else's contact data, and cISO can contradict cLand, which can mislead anything that ships or notifies by that address.

After the call, those columns should be empty. The exception is cISO, which should stay when the warehouse names the same country as before, ignoring case. Columns that were already empty should not be written, and the values taken from the warehouse must stay the same.

FillFromWarenlager loads a cylatroWarenlager by key and copies its company name, contact person and postal fields into the record. It writes only those columns. The comment at the top of the method says so openly: cTitel, cZusatz, cAdressZusatz, cBundesland, cISO, the phone and fax numbers and cMail keep their earlier values. On a fresh record that is harmless. On a record that already describes a recipient, the outcome is an address that belongs to nobody.

The cause is that the method treats filling as a partial overwrite, although its purpose is to replace one address with another. The columns it skips are not independent of the ones it writes. A title belongs to a person, a state belongs to a place, and a phone number or mail address belongs to whoever was there before. Once the name and street change, the skipped values are wrong.

Take a record with cFirma "Muster GmbH", cTitel "Dr.", cBundesland "Tirol", cLand "Österreich", cISO "AT" and cTel "123", and a warehouse named "Lager Nord" in "Deutschland". Under the present lines the record ends with cFirma "Lager Nord" and cLand "Deutschland", but it still has cTitel "Dr.", cBundesland "Tirol", cISO "AT" and cTel "123". A reader that goes by cISO sees Austria, while one that goes by cLand sees Germany. Under the new lines cFirma and cLand come out the same, and the four leftover columns are empty.

The eight columns that are always stale go into one static list, aWarenlagerFremdeSpalten, and the method empties each of them. I prefer a list to eight more set calls in the body, because the list states which columns count as leftovers and can be extended without touching the logic. cISO stays out of it, since it needs a condition.

The other obvious route is to copy the missing values from the warehouse as well. I do not take it, because the present method reads neither a phone number, nor a state, nor an ISO code from oLager. Whether cylatroWarenlager offers such members would have to be checked first. Emptying is correct in either case, and a later extension can still fill a column after it has been emptied.

cISO deserves more care than the rest. If the record already names the warehouse's country, its code is still right, and throwing it away would lose good data. If the country changes, the code is wrong. So cISO survives only when the old cLand and the warehouse's cLand are equal. This comparison has to happen before cLand is overwritten, because afterwards both sides would always be equal and the stale code would never be removed.

The comparison ignores case. The shipping data export also compares cLand values after lowering them, so differences in case already carry no meaning elsewhere in the program. With cLand "deutschland" and cISO "DE" in the record and "Deutschland" in the warehouse, the present lines leave "DE" in place, and so do the new ones. Only the spelling of cLand changes to that of the warehouse, as it does today.

A warehouse without a country is a special case. If the record's cLand is empty too, a plain comparison would call the two equal and keep a cISO such as "AT" that came from the earlier address. I therefore treat an empty or blank new country as not the same, so cISO is emptied. An old record with an empty cLand and a warehouse in "Deutschland" also counts as a change, because nothing shows that the old code fits.

Two different names for one country, for example "Germany" and "Deutschland", also count as a change, and cISO is then emptied although "DE" would still be right. I accept that. A missing code can be noticed and filled in, whereas a wrong one looks valid. Mapping country names to codes would need a table that does not belong in this class.

I also want fresh records to behave as they do now. If the method wrote an empty string into every leftover column, a new record would be given values for columns that nobody had set, and an insert would probably then store empty text where the database default applies today. The small helper leereSpalte therefore reads the column first and writes only when it holds something. For a new record whose leftover columns are all empty, none of them is written.

The order of work matters for failures as well. The warehouse is constructed first, and only then is anything emptied. If loading throws, the record is still untouched, as it is under the present lines. How the constructor reacts to an unknown key still has to be checked, but if it yields an object without values, the copied columns are already overwritten with those today, and the leftovers would now be emptied alongside them.

The signature stays, so the stock transfer controller, which calls FillFromWarenlager with a warehouse key, compiles unchanged. What it may notice is that a reused address loses its old contact data, which is the intent. Code that reads cISO can now meet an empty value after a fill. An ordinary address can probably already lack the code, so readers should cope, but the marketplace mapping that reads saved.cISO is worth a look. kLieferAdresse is not touched, so the record keeps its identity.

Several comments become false and have to follow. The file header says that every other column keeps its value, and the comment inside the method describes the defect as if it were the rule. Both need to state the new behaviour, and the German summary of the method should mention that the remaining fields are emptied. cISO and cTel get short summaries, because a reader of those properties would not otherwise expect them to be cleared by a fill. The case-insensitive comparison uses StringComparison, so the file needs using System.

Tests should pin down four cases. A fully populated record filled from a warehouse in another country must end with all eight listed columns and cISO empty, while the copied columns hold the warehouse's values. A record in the same country, with different case, must keep cISO but still lose the other eight. A warehouse with a blank cLand must clear cISO even when the record's own cLand is empty. Finally, a new record must show no write to any leftover column, so that its stored form stays as it is today.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of tlieferadresse onto typed properties that read and write their columns by name
  * through the base record. FillFromWarenlager loads a warehouse by key and copies its name,
- * contact person and postal fields into the matching columns. Every other column keeps whatever
- * value it already had.
+ * contact person and postal fields into the matching columns. The other address columns are
+ * emptied, so that nothing of an earlier recipient stays behind in a reused record. Only cISO is
+ * kept if the country stays the same. The key kLieferAdresse is never touched.
  */
+using System;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
@@ -12,6 +15,23 @@
     public partial class cylatroLieferadresse : cylatroObject
     {
         /// <summary>
+        /// Address columns that FillFromWarenlager does not take from the warehouse. It empties
+        /// them, because their values describe the earlier recipient. cISO is left out on purpose:
+        /// it depends on the country and is checked separately.
+        /// </summary>
+        private static readonly string[] aWarenlagerFremdeSpalten =
+        {
+            "cTitel",
+            "cZusatz",
+            "cAdressZusatz",
+            "cBundesland",
+            "cTel",
+            "cMobil",
+            "cFax",
+            "cMail"
+        };
+
+        /// <summary>
         /// Sets the table and key column that the base loading and the list lookup by
         /// kLieferAdresse both rely on.
         /// </summary>
@@ -105,12 +125,20 @@
             set { set("cLand", value); }
         }
 
+        /// <summary>
+        /// Has to match cLand. FillFromWarenlager keeps it only if the warehouse names the country
+        /// that the record already has, otherwise it is emptied.
+        /// </summary>
         public string cISO
         {
             get { return get("cISO", true); }
             set { set("cISO", value); }
         }
 
+        /// <summary>
+        /// Contact data of the recipient, like cMobil, cFax and cMail. FillFromWarenlager empties
+        /// all four.
+        /// </summary>
         public string cTel
         {
             get { return get("cTel", true); }
@@ -135,14 +163,31 @@
             set { set("cMail", value); }
         }
 
-        /// <summary>Übernimmt die Anschrift des Warenlagers (Name als Firma, Ansprechpartner, Straße, PLZ, Ort, Land).</summary>
+        /// <summary>
+        /// Übernimmt die Anschrift des Warenlagers (Name als Firma, Ansprechpartner, Straße, PLZ, Ort, Land).
+        /// Die übrigen Adressfelder werden geleert, cISO bleibt nur bei gleichem Land erhalten.
+        /// </summary>
+        /// <param name="kWarenLager">Schlüssel des Warenlagers, dessen Anschrift übernommen wird.</param>
         public void FillFromWarenlager(int kWarenLager)
         {
-            // Only company, salutation, first name, surname, street, postal code, city and country
-            // are set. cTitel, cZusatz, cAdressZusatz, cBundesland, cISO, the phone and fax
-            // numbers and cMail keep their earlier values, so a reused record can end up with an
-            // old cISO next to the warehouse's cLand.
+            // The warehouse is loaded before anything is emptied, so a failure while loading
+            // leaves the record as it was.
             var oLager = new cylatroWarenlager(kWarenLager);
+
+            // A reused record still carries title, additions, state and contact data of its
+            // earlier recipient. None of that belongs to the warehouse.
+            foreach (var cSpalte in aWarenlagerFremdeSpalten)
+            {
+                leereSpalte(cSpalte);
+            }
+
+            // This check needs the earlier country, so it has to run before cLand is
+            // overwritten below.
+            if (!istGleichesLand(oLager.cLand))
+            {
+                leereSpalte("cISO");
+            }
+
             set("cFirma", oLager.cName);
             set("cAnrede", oLager.cAnsprechpartnerAnrede);
             set("cVorname", oLager.cAnsprechpartnerVorname);
@@ -152,5 +197,33 @@
             set("cOrt", oLager.cOrt);
             set("cLand", oLager.cLand);
         }
+
+        /// <summary>
+        /// Compares the country of the record with another one, ignoring case. An empty new country
+        /// never counts as the same, because nothing then shows that the stored cISO still fits.
+        /// </summary>
+        private bool istGleichesLand(string cLandNeu)
+        {
+            if (string.IsNullOrWhiteSpace(cLandNeu))
+            {
+                return false;
+            }
+
+            return string.Equals(cLand, cLandNeu, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties a text column. A column that holds nothing is not written, so a new record does
+        /// not get values for columns that were never set.
+        /// </summary>
+        private void leereSpalte(string cSpalte)
+        {
+            if (string.IsNullOrEmpty(get(cSpalte, true)))
+            {
+                return;
+            }
+
+            set(cSpalte, "");
+        }
     }
 }
